The metadata repository can return the DDL of only one schema object per call. Anyone scripting a whole schema, or a table together with its triggers, has to write the same loop, match each result to its object and decide what one bad result means for the rest. Offer a way to ask for the DDL of several objects of mixed types in one request. Results should arrive one by one in the requested order, each tied to its object, and the request should be cancellable between objects. Existing providers and callers must keep working unchanged.

Today the only route to DDL text is GetDdlAsync, which takes one DbObjectType and one ObjectName and returns a single QueryOutcome<string>. That suits a view showing one object. For a script of many objects it leaves the caller to write the loop, and the outcome's type arguments say nothing about which object the text belongs to, so the caller must also keep the pairing.

The need belongs to this contract, because scripting several objects is the same question asked repeatedly of the same repository. If each caller writes its own loop, they can easily differ on ordering, on cancellation and on whether one poor outcome abandons the rest. I want those three rules stated once, beside the single-object member.

The main constraint is compatibility. ReaderBackedMetadataRepository implements this interface, and a new member without a body would stop it compiling. So I give GetDdlBatchAsync a default body that relies only on GetDdlAsync. An extension method would be equally compatible, but a provider could not replace it with a bulk query of its own, and a dictionary with comments per name shows that some metadata is naturally fetched in bulk. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project's target framework still has to be checked.

For the result I choose an asynchronous stream over a task holding a full list. A large schema can produce a lot of text, and a caller writing to a file can handle each piece as it arrives and show progress. The objects are read strictly one after another. Starting all the GetDdlAsync calls together and awaiting them as a group looks quicker, but a repository is created from one IDbSession, which probably means one connection, and overlapping commands there are risky.

Take the request table A, view B, table C. Under the present contract that is three separate calls giving three bare QueryOutcome<string> values, which the caller labels. With the new member, one enumeration yields three DdlEntry values: A's type, name and outcome, then B's, then C's. If B's outcome reports a problem, it still comes out second with its name attached, and C is still requested. The default body never inspects an outcome, so it needs no opinion on what counts as failure.

Cancellation needs care. The token is passed to every GetDdlAsync call and also checked before each object. If it is cancelled while the caller is handling A, the next step throws OperationCanceledException and B is never requested. If it is cancelled during the call for C, the result depends on how the provider treats the token: either an exception passes through or C's outcome is yielded and the enumeration ends normally. The EnumeratorCancellation attribute makes a token supplied through WithCancellation count too, which is why the compiler services namespace is needed. An exception thrown by GetDdlAsync itself ends the enumeration; swallowing it would hide a real fault.

Other edges are simple. An empty request yields nothing and makes no call. A name given twice is read and returned twice, since dropping it would break the one-to-one match with the request. Nothing runs until the caller starts enumerating, and the targets are themselves read lazily, so they should not come from a reader still open on the same session. A default member is also reachable only through a reference typed as the interface, which is what CreateMetadataRepository returns. The interface remarks should explain that members with a body are optional for providers.

A test can use a small fake repository that records its GetDdlAsync calls. It should pin down that mixed types come back in request order with their own names and the very outcomes the fake returned, that an outcome reporting an error does not stop later objects, that an empty request makes no call, and that cancelling after the first entry prevents the second call. It should also hold that a class without its own GetDdlBatchAsync still satisfies the interface.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,10 @@
 /// more schemas of the DB.
 /// Construct one via <see cref="IDbProvider.CreateMetadataRepository"/>.
 /// </summary>
+/// <remarks>
+/// Members that have a body are built on the other members. A provider needs to
+/// implement them only when the DB offers a better way to get the same result.
+/// </remarks>
 public interface IMetadataRepository
 {
     /// <summary>Retrieves objects of the specified type from the DB.</summary>
@@ -58,9 +63,34 @@
 
     /// <summary>
     /// Retrieves the DDL of the specified schema object.
+    /// To script several objects, use <see cref="GetDdlBatchAsync"/>.
     /// </summary>
     Task<QueryOutcome<string>> GetDdlAsync(
         DbObjectType type, ObjectName name, CancellationToken ct = default);
+
+    /// <summary>
+    /// Retrieves the DDL of several schema objects, one after another, in the order given.
+    /// Every outcome is passed on as it is, and the remaining objects are still
+    /// retrieved whatever it reports.
+    /// </summary>
+    /// <param name="targets">
+    /// Objects to script; the types may be mixed. Read lazily during the enumeration.
+    /// </param>
+    /// <param name="ct">
+    /// Passed to each retrieval and checked before each object. Once it is canceled,
+    /// moving on to another object throws <see cref="System.OperationCanceledException"/>.
+    /// </param>
+    async IAsyncEnumerable<DdlEntry> GetDdlBatchAsync(
+        IEnumerable<(DbObjectType Type, ObjectName Name)> targets,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var (type, name) in targets)
+        {
+            ct.ThrowIfCancellationRequested();
+            var ddl = await GetDdlAsync(type, name, ct).ConfigureAwait(false);
+            yield return new DdlEntry(type, name, ddl);
+        }
+    }
 
     /// <summary>
     /// Column comments per name, for the view's tooltips.
@@ -68,3 +98,12 @@
     Task<QueryOutcome<IReadOnlyDictionary<string, string>>> GetColumnCommentsAsync(
         ObjectName table, CancellationToken ct = default);
 }
+
+/// <summary>
+/// DDL outcome of one schema object, as returned by
+/// <see cref="IMetadataRepository.GetDdlBatchAsync"/>.
+/// </summary>
+/// <param name="Type">Type of the object, as requested.</param>
+/// <param name="Name">Name of the object, as requested.</param>
+/// <param name="Ddl">Outcome of retrieving the DDL of this object.</param>
+public sealed record DdlEntry(DbObjectType Type, ObjectName Name, QueryOutcome<string> Ddl);
